The boss status panel is shown and hidden by shifting its anchored position, but the same null check and position assignment are written out three times, with the hidden coordinates repeated in two of them. Changing where the panel sits means keeping several copies, and a comment quoting the shown position, in step. Keep that placement in one place, with the panel behaving exactly as it does now.

HideBossStatus, HideBossStatusUI and ShowBossStatus each end in the same shape of code: check that bossStatus is not null, fetch its RectTransform, assign a literal Vector2 to anchoredPosition. The two hide methods use the same pair, (-10000, -1000), and the show method uses (-365, 95). The comment in HideBossStatusUI also repeats the shown coordinates, so a layout tweak to the shown position would leave that comment wrong unless someone remembers it. Nothing misbehaves today; the weakness is that one fact, where the panel goes when shown or hidden, is spread over three methods and a comment.

I want a single private method that takes whether the panel should be shown and picks the position itself. Both coordinates then sit side by side in one expression, and the null check is written once. A method taking a raw Vector2 would remove the null check duplication but still leave the hide methods passing the same literal, or require named positions elsewhere. There are only two placements, so a bool is enough and makes each call read as what it means.

The other obvious route is for HideBossStatus to call HideBossStatusUI after deactivating the object. I prefer not to do that, because the two methods differ on purpose: HideBossStatus deactivates the whole object, which disables the panel too, while HideBossStatusUI leaves the panel active so its HP bars keep refreshing. The comment explaining that would be misleading if the method also ran on the deactivating path. Having both call the private method keeps the distinction readable. That comment only needs to lose its coordinates, and its reason for leaving the panel active stays.

Taking values through it: with a panel at (-365, 95), HideBossStatusUI sets anchoredPosition to (-10000, -1000) under the present lines, and with shown passed as false the new expression selects the same vector. ShowBossStatus then puts it back at (-365, 95), now by passing true. If bossStatus is null, the assignment is skipped at present in all three methods, and the shared check skips it in the same way. In HideBossStatus the SetActive(false) call still comes before the move, and in ShowBossStatus the tips are still hidden before the panel is placed, so the order of effects does not shift either.

The public methods keep their names and signatures, so callers have nothing to adapt. A test worth having would set up a panel, call each of the three methods and pin the resulting anchored position, and also check that HideBossStatusUI leaves the panel active while HideBossStatus deactivates the object. A further case should call all three with no panel built and expect no exception. The one thing to guard against is the bool being the wrong way round, and the position checks catch that directly.

@@ -130,20 +130,14 @@
         {
             // Deactivating this object also disables the panel, which is parented under it.
             gameObject.SetActive(false);
-            if (bossStatus != null)
-            {
-                bossStatus.GetComponent<RectTransform>().anchoredPosition = new Vector2(-10000, -1000);
-            }
+            PlaceBossStatus(false);
         }
 
         public void HideBossStatusUI()
         {
-            if (bossStatus != null)
-            {
-                // The panel is moved far from its shown position of (-365, 95) but left active, so
-                // it keeps refreshing its HP bars.
-                bossStatus.GetComponent<RectTransform>().anchoredPosition = new Vector2(-10000, -1000);
-            }
+            // The panel is moved far from its shown position but left active, so it keeps
+            // refreshing its HP bars.
+            PlaceBossStatus(false);
         }
 
         public void ShowBossStatus()
@@ -154,9 +148,17 @@
             {
                 animSkip.HideTips();
             }
+            PlaceBossStatus(true);
+        }
+
+        // Moves the panel to its shown position, or far away from it to hide it. Does nothing while
+        // there is no panel.
+        private void PlaceBossStatus(bool shown)
+        {
             if (bossStatus != null)
             {
-                bossStatus.GetComponent<RectTransform>().anchoredPosition = new Vector2(-365, 95);
+                Vector2 position = shown ? new Vector2(-365, 95) : new Vector2(-10000, -1000);
+                bossStatus.GetComponent<RectTransform>().anchoredPosition = position;
             }
         }
 
